Bullets set to bounce currently reflect off everything they touch for their whole lifetime. The only thing that ends them is lifetime expiry, so a bouncing shot in a closed room can ricochet around for up to its full MaxLifeTime. Designers need a way to cap how many times a bouncing bullet may reflect, so that the contact after the last allowed bounce ends it with its normal death effects. That contact should end it even for bullets that otherwise keep flying on hits. Bullets left at the default should keep bouncing without a limit, exactly as they do today.

Today `BounceOrDie` first ignores null colliders and anything tagged "Time Dilator". After that, the `IsBounce` check comes before everything else: a bouncing bullet calls `BounceBullet` on every contact and never reaches the death path. Nothing counts those contacts, so the only exit for a bouncing bullet is the expiry check in `Update`, which forces the death sequence once `_lifeTimer` passes `MaxLifeTime`, provided that value is above zero. A designer who wants a shot that ricochets twice and then pops has no way to express that.

I want a per-projectile limit on reflections. I'll add a public `MaxBounces` integer next to the other bounce settings and a private `_bounceCount`. A value of zero or less means unlimited. Zero is the default, so every existing prefab and every bullet spawned in code keeps its present behaviour without being touched. That matters because some callers set up projectiles purely in code, for example setting `DeathAnim`, `MoveSpeed` and `MaxLifeTime` on a fresh fireball. None of them knows about a limit, so none of them may be affected by one.

The counter is reset in `Start`, next to `_lifeTimer = 0f`, so lifetime and bounce state start fresh in the same place. In the `IsBounce` branch, a contact with `MaxBounces > 0 && _bounceCount >= MaxBounces` ends the bullet. Any other contact increments the count and reflects as before. Take `MaxBounces` 2 as an example. The first contact moves the count from 0 to 1 and bounces. The second moves it from 1 to 2 and bounces. The third finds 2 >= 2 and runs the death sequence. With `MaxBounces` 0, the guard is never true, and every contact bounces exactly as the present lines do.

The death on the exhausted contact calls `PlayDeathAnim(true)`, not the parameterless overload. The parameterless path respects `IsStopOnDeath`. For a bullet with that flag off, it would only play the hit sound and let the bullet carry on, so it would fly straight through the surface it was supposed to bounce off. Forcing the sequence makes the limit mean the same thing whatever `IsStopOnDeath` is set to. This mirrors lifetime expiry, which is the other way a bouncing bullet ends, and which also forces. For bullets with `IsStopOnDeath` on, forced and unforced deaths behave identically, so nothing is lost there.

I deliberately leave the mana heal out of this path. In the non-bouncing `else` branch and in `KillProjectile`, a mana bullet heals the player after dying. Running out of bounces is closer to expiry than to a hit on a target, and expiry does not heal. Copying the heal here would also bring along the unguarded `GlobalData.Player` access. The shield-reflection branch stays untouched: it is only reached by non-bouncing bullets, so a reflected bullet gains no limit and loses none.

The forced death disables the collider and calls `Stop`, so no further contact or movement can run the check again after it fires. One subtlety is that every contact counts, including the player or an enemy, not just walls. A bullet entering two overlapping colliders at a corner also spends two bounces. I think that is the honest reading of "number of reflections", since each of those contacts does call `BounceBullet` today. The damage-once wiring in `Start` still skips bouncing bullets, so a limited bouncer still does not die from `DamageApplied`. Only the limit or its lifetime ends it.

The class header describes the contact outcomes, and it would be incomplete once a bouncing bullet can die on contact. I'll rewrap that sentence to mention the limit, and give the new field a summary that states the zero-or-less meaning. Callers such as the cutscene helper set `IsBounce` to false and then call `KillProjectile`, and the player death handler calls `KillProjectile` too. Neither touches the new branch. The speed mod, `MoveTarget` and stop/`IsMoving` users are unaffected as well.

A test should pin down a few cases. With `MaxBounces` 2, the first two contacts leave the bullet enabled with its heading reflected, and the third disables the component and the collider. The same must hold with `IsStopOnDeath` false. With `MaxBounces` 0 or negative, any number of contacts keeps the bullet bouncing, and only lifetime expiry ends it. A "Time Dilator" contact must not consume a bounce, because it returns before the branch is reached. A non-bouncing mana bullet must still heal on a normal hit.

@@ -2,8 +2,10 @@
  * Moves a bullet each frame toward a target point, along a set direction, or along its own right
  * axis, with speed shaped by a curve over its lifetime and optional turning toward a follow
  * target. Every instance is kept in the static Projectiles list from Awake until OnDestroy. On
- * contact the bullet reflects, turns into a player bullet when it hits a shield while the player
- * has the secondary shield upgrade, or runs the death sequence, which plays effects, stops
+ * contact the bullet reflects (a bouncing bullet with a bounce limit is forced into the death
+ * sequence on the first contact after the limit is used up), turns into a player bullet when it
+ * hits a shield while the player has the secondary shield upgrade, or runs the death sequence,
+ * which plays effects, stops
  * movement and collision, and destroys the object once its clip and particles have had time to
  * finish.
  */
@@ -24,6 +26,13 @@
 	private float _lifeTimer;
 	public bool IsBounce;
 	public string BounceSquashStretch = string.Empty;
+	/// <summary>
+	/// How many times a bouncing bullet may reflect. The first contact after that many bounces
+	/// forces the death sequence. Zero or less lets it bounce without limit until its lifetime
+	/// runs out.
+	/// </summary>
+	public int MaxBounces = 0;
+	private int _bounceCount;
 	public bool IsStopOnDeath = true;
 	public bool IsTrackPlayer;
 	public Transform FollowTarget;
@@ -109,6 +118,7 @@
 		_squashStretch = GetComponent<RNRSquashStretchAnimator>();
 		
 		_lifeTimer = 0f;
+		_bounceCount = 0;
 		
 		if(SpawnSound != null)
 		{
@@ -268,7 +278,17 @@
 		
 		if(IsBounce)
 		{
-			BounceBullet(aCollider);
+			if(MaxBounces > 0 && _bounceCount >= MaxBounces)
+			{
+				// The bounce limit is used up, so this contact ends the bullet. The death is forced
+				// so that a bullet without IsStopOnDeath does not pass through the surface.
+				PlayDeathAnim(true);
+			}
+			else
+			{
+				_bounceCount++;
+				BounceBullet(aCollider);
+			}
 		}
 		else if(aCollider.CompareTag("Shield") && 
 			GlobalData.Player != null &&
